Anchor and pivot presets only suit a rect that has no layout yet. Applying an anchor preset always resets the position and, with a stretch preset, changes the size; applying a pivot preset slides the rect by part of its own size. There is also no way to ask which preset a rect currently matches. We want to switch either kind of preset on a rect that is already laid out without it visibly moving or resizing, and to read the current preset back, with a clear answer when none matches. Existing preset calls must behave exactly as they do today.

SetAnchor does two things. It picks anchorMin and anchorMax from a switch over AnchorPresets, and then it assigns anchoredPosition from offsetX and offsetY, whatever the preset was. With the default arguments that means the position becomes (0, 0). This suits code that places a fresh element, but it discards the layout of an element that already sits somewhere.

The size suffers in a less obvious way. Nothing in SetAnchor touches sizeDelta, and Unity defines sizeDelta relative to the distance between the anchors. Take a 100×100 rect centred in an 800×600 parent, with its anchors and pivot at the middle. StretchAll sets the anchors to (0, 0) and (1, 1) and leaves sizeDelta at 100×100, so the rect becomes 900×700, larger than its parent.

SetPivot has the matching problem, and its own comment says so: the pivot changes, anchoredPosition is kept, and the rect shifts. For a 100×100 rect with its pivot at the origin, going from MiddleCenter to BottomLeft turns a span of -50 to 50 on each axis into 0 to 100. A caller who wants only a different pivot, say to scale from a corner, has to work out the compensation by hand.

Reading back is missing for a structural reason. The mapping from preset to coordinates lives only in the case labels of two switches, so it runs one way. Answering which preset a rect matches would need a second copy of the same numbers in the opposite direction, and two copies of seventeen anchor pairs would drift apart sooner or later.

So I want the mapping to be data. One dictionary maps each AnchorPresets entry to a Rect whose min and max are the two anchors, and another maps each PivotPresets entry to a Vector2. The setters look a value up and the new getters search the same entries. Rect is a convenient carrier because Rect.MinMaxRect takes the corners directly, and the values 0, 0.5 and 1 survive its width and height form exactly.

The existing setters must not change their results. The text window frame is placed with SetAnchor using BottomLeft and the same corner offset on both axes, and that has to land where it lands now. An undefined enum value currently falls through the switch, leaves the anchors alone and still resets the position. A failed TryGetValue skips only the anchor assignments, so that detail carries over, and SetPivot likewise still does nothing for an unknown value.

For keeping the rect in place I considered an optional flag on SetAnchor. It sits badly beside offsetX and offsetY, because an offset from the anchors and a request not to move contradict each other, and adding a parameter would also alter the compiled signature. Separate methods, SetAnchorInPlace and SetPivotInPlace, say what they do and leave the current calls untouched.

SetAnchorInPlace records the size from rect and the local position, calls SetAnchor, then restores both. SetSizeWithCurrentAnchors is the engine's own way to ask for a given size whatever the anchors are, so I need no parent arithmetic. Assigning localPosition makes Unity derive the matching anchoredPosition. The size and the pivot are the same as before and the local position is restored, so the corners end up where they were, even on a rotated rect.

With the same centred rect, StretchAll in place gives a sizeDelta of (-700, -500) and a size that is still 100×100. The left and right insets come out at 350 and the top and bottom ones at 250. With BottomLeft, plain SetAnchor puts the pivot on the parent's bottom-left corner, while the in-place form leaves the rect centred with an anchoredPosition of (400, 300).

The pivot case needs a little geometry. The pivot moves inside the rect by the pivot difference times the size, measured along the rect's own axes. localPosition is in the parent's axes, so that shift has to be scaled by localScale and turned by localRotation. For MiddleCenter to BottomLeft at 100×100 with no rotation the shift is (-50, -50), and the rect still spans -50 to 50. For a 100×40 rect rotated by 90 degrees the raw shift of (-50, -20) becomes (20, -50), which a plain anchoredPosition correction would get wrong.

The local position has to be read before the pivot changes. On stretched anchors the reference point that anchoredPosition is measured from depends on the pivot, so Unity moves the local position as soon as the pivot is assigned. Adding the shift to the value recorded earlier avoids counting that movement twice. An unknown preset produces a zero shift, so nothing moves.

For the getters I return a nullable enum, because anchors set by hand often match no preset and picking the nearest one would mislead. Vector2 equality in Unity tolerates tiny float differences, which is what I want for values that may have passed through serialization. One ambiguity exists: BottomStretch and HorStretchBottom share the same anchors. I report HorStretchBottom, which matches the names of its two siblings, and skip BottomStretch explicitly rather than lean on dictionary enumeration order. The enum's comment should state this.

There are limits I accept. Keeping in place holds at the moment of the call; when the parent later resizes, the rect follows its new anchors, which is the point of choosing them. A rect driven by a layout component will probably be overwritten on the next layout pass whichever method is used.

Tests should set each anchor preset and read it back, expecting the same value except for BottomStretch, which returns HorStretchBottom, and do the same for the nine pivots. Anchors such as (0.25, 0.25) should give null. For the in-place methods, comparing GetWorldCorners before and after, within a small tolerance, covers every preset at once, and the run should include a rotated, non-uniformly scaled rect and one that starts stretched. A last check should pin SetAnchor with BottomLeft and equal offsets to its current anchors and anchoredPosition.

@@ -2,13 +2,16 @@
  * Extension helpers for placing and measuring UI RectTransforms: anchor and pivot presets, edge
  * insets, depth along local z, visibility from a camera, and bounds in screen pixels. Anchor and
  * pivot presets map each enum entry to normalized coordinates, with (0,0) at bottom-left and (1,1)
- * at top-right. The file also declares a drawing interface with a single Draw method and a
- * four-value message severity enum.
+ * at top-right. A preset can be applied with or without moving the rect, and can be read back. The
+ * file also declares a drawing interface with a single Draw method and a four-value message
+ * severity enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// BottomStretch and HorStretchBottom produce the same anchors in SetAnchor.
+/// BottomStretch and HorStretchBottom produce the same anchors in SetAnchor. GetAnchor reports
+/// them as HorStretchBottom.
 /// </summary>
 public enum AnchorPresets
 {
@@ -53,124 +56,130 @@
 
 public static class RectTransformExtensions
 {
+    // The min and max of each Rect are anchorMin and anchorMax. Point presets have the two equal;
+    // stretch presets differ on one axis, or on both for StretchAll.
+    private static readonly Dictionary<AnchorPresets, Rect> AnchorTable = new Dictionary<AnchorPresets, Rect>
+    {
+        { AnchorPresets.TopLeft, Rect.MinMaxRect(0, 1, 0, 1) },
+        { AnchorPresets.TopCenter, Rect.MinMaxRect(0.5f, 1, 0.5f, 1) },
+        { AnchorPresets.TopRight, Rect.MinMaxRect(1, 1, 1, 1) },
+        { AnchorPresets.MiddleLeft, Rect.MinMaxRect(0, 0.5f, 0, 0.5f) },
+        { AnchorPresets.MiddleCenter, Rect.MinMaxRect(0.5f, 0.5f, 0.5f, 0.5f) },
+        { AnchorPresets.MiddleRight, Rect.MinMaxRect(1, 0.5f, 1, 0.5f) },
+        { AnchorPresets.BottomLeft, Rect.MinMaxRect(0, 0, 0, 0) },
+        { AnchorPresets.BottonCenter, Rect.MinMaxRect(0.5f, 0, 0.5f, 0) },
+        { AnchorPresets.BottomRight, Rect.MinMaxRect(1, 0, 1, 0) },
+        { AnchorPresets.BottomStretch, Rect.MinMaxRect(0, 0, 1, 0) },
+        { AnchorPresets.VertStretchLeft, Rect.MinMaxRect(0, 0, 0, 1) },
+        { AnchorPresets.VertStretchRight, Rect.MinMaxRect(1, 0, 1, 1) },
+        { AnchorPresets.VertStretchCenter, Rect.MinMaxRect(0.5f, 0, 0.5f, 1) },
+        { AnchorPresets.HorStretchTop, Rect.MinMaxRect(0, 1, 1, 1) },
+        { AnchorPresets.HorStretchMiddle, Rect.MinMaxRect(0, 0.5f, 1, 0.5f) },
+        { AnchorPresets.HorStretchBottom, Rect.MinMaxRect(0, 0, 1, 0) },
+        { AnchorPresets.StretchAll, Rect.MinMaxRect(0, 0, 1, 1) },
+    };
+
+    private static readonly Dictionary<PivotPresets, Vector2> PivotTable = new Dictionary<PivotPresets, Vector2>
+    {
+        { PivotPresets.TopLeft, new Vector2(0, 1) },
+        { PivotPresets.TopCenter, new Vector2(0.5f, 1) },
+        { PivotPresets.TopRight, new Vector2(1, 1) },
+        { PivotPresets.MiddleLeft, new Vector2(0, 0.5f) },
+        { PivotPresets.MiddleCenter, new Vector2(0.5f, 0.5f) },
+        { PivotPresets.MiddleRight, new Vector2(1, 0.5f) },
+        { PivotPresets.BottomLeft, new Vector2(0, 0) },
+        { PivotPresets.BottomCenter, new Vector2(0.5f, 0) },
+        { PivotPresets.BottomRight, new Vector2(1, 0) },
+    };
+
     /// <summary>
     /// Sets the anchors for the preset, then places the pivot offsetX and offsetY away from them.
     /// </summary>
     public static void SetAnchor(this RectTransform source, AnchorPresets align, int offsetX = 0, int offsetY = 0)
     {
-        // Point presets set anchorMin equal to anchorMax; stretch presets differ on one axis, or
-        // on both for StretchAll.
-        switch (align)
+        Rect anchors;
+        if (AnchorTable.TryGetValue(align, out anchors))
         {
-            case AnchorPresets.TopLeft:
-                source.anchorMin = new Vector2(0, 1);
-                source.anchorMax = new Vector2(0, 1);
-                break;
-            case AnchorPresets.TopCenter:
-                source.anchorMin = new Vector2(0.5f, 1);
-                source.anchorMax = new Vector2(0.5f, 1);
-                break;
-            case AnchorPresets.TopRight:
-                source.anchorMin = new Vector2(1, 1);
-                source.anchorMax = new Vector2(1, 1);
-                break;
-            case AnchorPresets.MiddleLeft:
-                source.anchorMin = new Vector2(0, 0.5f);
-                source.anchorMax = new Vector2(0, 0.5f);
-                break;
-            case AnchorPresets.MiddleCenter:
-                source.anchorMin = new Vector2(0.5f, 0.5f);
-                source.anchorMax = new Vector2(0.5f, 0.5f);
-                break;
-            case AnchorPresets.MiddleRight:
-                source.anchorMin = new Vector2(1, 0.5f);
-                source.anchorMax = new Vector2(1, 0.5f);
-                break;
-            case AnchorPresets.BottomLeft:
-                source.anchorMin = new Vector2(0, 0);
-                source.anchorMax = new Vector2(0, 0);
-                break;
-            case AnchorPresets.BottonCenter:
-                source.anchorMin = new Vector2(0.5f, 0);
-                source.anchorMax = new Vector2(0.5f, 0);
-                break;
-            case AnchorPresets.BottomRight:
-                source.anchorMin = new Vector2(1, 0);
-                source.anchorMax = new Vector2(1, 0);
-                break;
-            case AnchorPresets.HorStretchTop:
-                source.anchorMin = new Vector2(0, 1);
-                source.anchorMax = new Vector2(1, 1);
-                break;
-            case AnchorPresets.HorStretchMiddle:
-                source.anchorMin = new Vector2(0, 0.5f);
-                source.anchorMax = new Vector2(1, 0.5f);
-                break;
-            case AnchorPresets.HorStretchBottom:
-            case AnchorPresets.BottomStretch:
-                source.anchorMin = new Vector2(0, 0);
-                source.anchorMax = new Vector2(1, 0);
-                break;
-            case AnchorPresets.VertStretchLeft:
-                source.anchorMin = new Vector2(0, 0);
-                source.anchorMax = new Vector2(0, 1);
-                break;
-            case AnchorPresets.VertStretchCenter:
-                source.anchorMin = new Vector2(0.5f, 0);
-                source.anchorMax = new Vector2(0.5f, 1);
-                break;
-            case AnchorPresets.VertStretchRight:
-                source.anchorMin = new Vector2(1, 0);
-                source.anchorMax = new Vector2(1, 1);
-                break;
-            case AnchorPresets.StretchAll:
-                source.anchorMin = new Vector2(0, 0);
-                source.anchorMax = new Vector2(1, 1);
-                break;
+            source.anchorMin = anchors.min;
+            source.anchorMax = anchors.max;
         }
 
-        // Runs for every preset, including one the switch does not match, so the position is
+        // Runs for every preset, including one the table does not hold, so the position is
         // always reset to (offsetX, offsetY), or (0, 0) by default.
         source.anchoredPosition = new Vector2(offsetX, offsetY);
     }
 
     /// <summary>
+    /// Sets the anchors for the preset while the rect keeps its size and its place in the parent.
+    /// </summary>
+    public static void SetAnchorInPlace(this RectTransform source, AnchorPresets align)
+    {
+        Vector2 size = source.rect.size;
+        Vector3 localPosition = source.localPosition;
+
+        source.SetAnchor(align);
+
+        // SetAnchor resets the position, and stretched anchors add the parent's size to the
+        // rect's, so both are put back.
+        source.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        source.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        source.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// The preset that matches the current anchors, or null when none does.
+    /// </summary>
+    public static AnchorPresets? GetAnchor(this RectTransform source)
+    {
+        foreach (KeyValuePair<AnchorPresets, Rect> entry in AnchorTable)
+        {
+            // Same anchors as HorStretchBottom, which is the one reported.
+            if (entry.Key == AnchorPresets.BottomStretch) continue;
+            if (source.anchorMin == entry.Value.min && source.anchorMax == entry.Value.max) return entry.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only the pivot changes and anchoredPosition is kept, so the rect shifts around the new
     /// pivot. For example, switching from MiddleCenter to BottomLeft moves a 100×100 rect up and
-    /// right by 50 units.
+    /// right by 50 units. SetPivotInPlace keeps the rect where it is.
     /// </summary>
     public static void SetPivot(this RectTransform source, PivotPresets preset)
     {
-        switch (preset)
+        Vector2 pivot;
+        if (PivotTable.TryGetValue(preset, out pivot)) source.pivot = pivot;
+    }
+
+    /// <summary>
+    /// Sets the pivot for the preset and moves the position with it, so the rect stays in place.
+    /// </summary>
+    public static void SetPivotInPlace(this RectTransform source, PivotPresets preset)
+    {
+        Vector2 size = source.rect.size;
+        Vector2 oldPivot = source.pivot;
+        // Read before the pivot changes, which moves localPosition when the anchors are stretched.
+        Vector3 localPosition = source.localPosition;
+
+        source.SetPivot(preset);
+
+        // The shift is along the rect's own axes; scale and rotation bring it into the parent's.
+        Vector3 shift = Vector2.Scale(source.pivot - oldPivot, size);
+        source.localPosition = localPosition + source.localRotation * Vector3.Scale(shift, source.localScale);
+    }
+
+    /// <summary>
+    /// The preset that matches the current pivot, or null when none does.
+    /// </summary>
+    public static PivotPresets? GetPivot(this RectTransform source)
+    {
+        foreach (KeyValuePair<PivotPresets, Vector2> entry in PivotTable)
         {
-            case PivotPresets.TopLeft:
-                source.pivot = new Vector2(0, 1);
-                break;
-            case PivotPresets.TopCenter:
-                source.pivot = new Vector2(0.5f, 1);
-                break;
-            case PivotPresets.TopRight:
-                source.pivot = new Vector2(1, 1);
-                break;
-            case PivotPresets.MiddleLeft:
-                source.pivot = new Vector2(0, 0.5f);
-                break;
-            case PivotPresets.MiddleCenter:
-                source.pivot = new Vector2(0.5f, 0.5f);
-                break;
-            case PivotPresets.MiddleRight:
-                source.pivot = new Vector2(1, 0.5f);
-                break;
-            case PivotPresets.BottomLeft:
-                source.pivot = new Vector2(0, 0);
-                break;
-            case PivotPresets.BottomCenter:
-                source.pivot = new Vector2(0.5f, 0);
-                break;
-            case PivotPresets.BottomRight:
-                source.pivot = new Vector2(1, 0);
-                break;
+            if (source.pivot == entry.Value) return entry.Key;
         }
+
+        return null;
     }
 
     /// <summary>
